Every click on the done-list button in the start window opens a brand-new done-list, even when one is already open. Users who click it again to find the list end up with several identical windows stacked on top of each other, possibly showing different states. Clicking the button while a done-list is open should bring that window back to the front instead, restoring it if it was minimized. A new one should open only when none is open. A done-list opened from the start window should also close when that window is disposed, rather than being left behind.

Right now `Main_Finished_Click` builds a `new Finished()`, calls `Show()` on it and lets the local variable go out of scope. The comment above it says so: a new done-list is made on every click and no reference is kept, so several can be open at once. Because `Main` keeps nothing, it cannot tell whether a done-list already exists. Every click therefore gives one more top-level window. With the current lines, three clicks give three `Finished` instances, each loading and showing its own copy of the list.

For a list of finished items this is not useful. The usual reason to click the button again is that the list went behind another window or was minimized. The user wants that window back, not a copy. Extra copies also risk looking out of step if one of them changes the data and the others do not refresh. The fix belongs in `Main`, because `Main` is the only place that creates the done-list.

I will keep one reference to the open done-list in a private field on `Main`. On click, if that field holds a window that is not disposed, I restore it when its `WindowState` is `Minimized`, call `Show()`, then call `Activate()` and return. `Show()` is there in case the done-list hides itself instead of closing. That is probably not the case, but it costs nothing. Only when there is no live window do I create a `Finished`, store it, subscribe to its `FormClosed` event, and show it. After the change, the first click opens one done-list and the second click brings that same window to the front. If the user minimized it in between, the second click sets it back to `Normal` before activating it.

The `FormClosed` handler sets the field back to null, so the next click opens a fresh window. It compares `sender` with the field before clearing it. A late event from an older window should not wipe the reference to a newer one, although with this flow the two should never differ. The `IsDisposed` check on click is a second safety net for the case where the window was torn down without the event reaching us.

I also considered setting `Owner` on the done-list to `this`. WinForms would then keep it above the start window and minimize it along with it. That changes how both windows behave in ways nobody asked for. The file register relies on `Main` minimizing itself, and an owned done-list would then vanish from the screen at the same moment. A plain field plus an event handler does exactly one thing: it stops duplicates.

Keeping a reference makes `Main` responsible for that window. So when `Main` is disposed with `disposing` true, I close the tracked done-list if it is still alive. In the running program this makes little difference, because closing the start window ends `Application.Run`. Where a `Main` is created inside a `using` block, though, a done-list opened from it no longer outlives it. A caller can notice this, so the task states it. Closing the window fires `FormClosed`, which clears the field during the same dispose, and nothing touches the field afterwards.

The file-register button stays as it is. It still passes `this` to `FileStorage`, shows it and minimizes `Main`. The comment that the tests expect the window to be `Normal` again once the register closes is untouched. The `Main()` constructor and the way `Program` starts the form also stay the same, and no public member changes. I rewrite the comment above `Main_Finished_Click`, because after the change its claim that several done-lists can be open at once is false.

There are a few edge cases. A done-list that the user closed leaves a disposed object that is no longer in the field, so the next click creates a new one. A done-list that is open but behind another application gets `Activate()`, which brings it forward within the limits Windows puts on focus stealing. That is fine here, because the click comes from our own foreground window. If `Finished` cancels its own closing, `FormClosed` never fires and the field keeps pointing at a live window, which is what we want.

A test should click the done-list button twice and check that only one `Finished` appears in `Application.OpenForms`. Tests can probably reach the private button through `PerformClick` or reflection, as they probably already do for the register test. A second test should close that window, click again, and check that a new, different instance opens. A third should minimize the done-list, click, and check that its `WindowState` is `Normal`. A last test should dispose `Main` inside the existing `using` pattern and check that the done-list has closed.

@@ -14,6 +14,7 @@
     public class Main : Form {
         private Button Main_FileStorage;
         private Button Main_Finished;
+        private Finished finishedWindow = null;
         private IContainer components = null;
 
         public Main() {
@@ -29,13 +30,33 @@
         }
 
         private void Main_Finished_Click(object sender, EventArgs e) {
-            // A new done-list is created on every click and no reference is kept, so several can
-            // be open at once.
-            Finished tmpFinished = new Finished();
-            tmpFinished.Show();
+            // Only one done-list is kept open. A further click brings the open one back to the
+            // front, restoring it first if it was minimized, instead of stacking another copy.
+            if (finishedWindow != null && !finishedWindow.IsDisposed) {
+                if (finishedWindow.WindowState == FormWindowState.Minimized) {
+                    finishedWindow.WindowState = FormWindowState.Normal;
+                }
+                finishedWindow.Show();
+                finishedWindow.Activate();
+                return;
+            }
+            finishedWindow = new Finished();
+            finishedWindow.FormClosed += new FormClosedEventHandler(this.Finished_FormClosed);
+            finishedWindow.Show();
+        }
+
+        private void Finished_FormClosed(object sender, FormClosedEventArgs e) {
+            // Forget the closed done-list so that the next click opens a fresh one.
+            if (sender == finishedWindow) {
+                finishedWindow = null;
+            }
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing && (finishedWindow != null) && !finishedWindow.IsDisposed) {
+                // The done-list opened from this window does not outlive it.
+                finishedWindow.Close();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
